The delayed unload of pooled prefabs cannot be tuned. Every prefab that ReleasePrefab schedules waits exactly 30 seconds of real time. DoCheck keeps at most six unexpired entries per pool and discards the rest early. Both numbers are fixed in the code.

Games with tight memory want prefabs gone sooner or fewer kept pending. Heavy prefabs that are likely to be spawned again want a longer grace period. I'd like the default wait and the per-pool pending limit to be settable, and a single release call to be able to ask for its own wait. Callers that pass nothing must keep today's behaviour.

Today ReleasePrefab handles a call with bImmediate set in three steps. It ignores AudioPool and empty names. It finds or creates the pending map for the pool. Then it stores Time.realtimeSinceStartup + 30f under the prefab name, replacing any earlier time. DoCheck, which Main probably calls regularly, walks each pool's pending map with a counter m. An entry is discarded when its stored time has passed or when m > 5; otherwise m is incremented. So the wait is a literal 30f, and the pool cap is the literal 5 in a comparison that really means "six kept". Neither can be changed without editing the class, and the comments on DeletePrefab, ReleasePrefab and DoCheck all repeat these numbers.

The need is policy, not correctness. How long a released template lingers trades memory against the cost of reloading it through LocalResMgr. That trade differs between scenes and between a heavy entity and a small effect. A project that wants to shrink its footprint, or keep a boss model warm longer, has no knob for either.

I plan two public static settings beside the other statics. The first is a default delay in seconds, starting at 30f. The second is the number of unexpired entries kept per pool, starting at 6. I choose 6 rather than 5 so the setting reads as a count rather than carrying the off-by-one of the current comparison. DoCheck then compares m >= keep. With keep at 6 that is exactly the present m > 5, so the default behaviour does not change.

I also plan an optional trailing parameter on ReleasePrefab for a per-call delay, defaulting to -1f. A negative value means "use the default setting". The existing calls pass only pool and name, or pool, name and false, and they all still compile and bind the same way. I considered a per-pool delay map instead. However, the pending map already lives per pool and per prefab, so a per-call value is simpler. A caller that wants a per-pool policy can pass the delay itself. A separate overload would only duplicate the AudioPool and empty-name checks.

Bad values must be defined. A negative default delay, or a negative per-call delay that falls back to a negative default, is clamped with Mathf.Max to zero. The prefab is then scheduled at the current time and goes on the first DoCheck after real time moves past it. A negative cap is clamped to zero as well. In that case m >= 0 is always true, and every pending entry is discarded on the next DoCheck regardless of its time. That is a reasonable meaning for "keep none". DoCheck reads the cap once per pool walk, so changing it mid-walk cannot affect one map inconsistently. Nothing else in the flow changes. Discarded names still leave the map even when DiscardPoolPrefab fails, spawning still cancels through DeleteCheck, and calls with bImmediate false still schedule nothing.

Here are some examples. Suppose ReleasePrefab("EntityPool", "hero", true) runs at realtime 100. Today it stores 130, and it still stores 130 with untouched settings. With delaySeconds 5 it stores 105, and with unloadDelaySeconds set to -10 and no per-call delay it stores 100. For the cap, take a pool holding eight unexpired entries. Today DoCheck keeps the first six and discards two. With maxPendingPerPool at 3, m reaches 3 after three kept entries, so the remaining five are discarded on that pass.

The comments have to follow. The DoCheck summary should describe the cap as the setting with six as the default, and its example should stay true for the default. The ReleasePrefab summary should explain the per-call delay and the fallback. The DeletePrefab summary should speak of the scheduled delay instead of a fixed 30 seconds.

A test should pin down four things. First, defaults reproduce today's numbers: an entry scheduled at time t stores t + 30, and eight unexpired entries leave six. Second, a per-call delay overrides the default. Third, a negative default delay with no per-call delay stores the current time. Fourth, a cap of 0 empties a pool's pending map in one DoCheck. Tests that touch these settings should restore them afterwards, because they are static and shared across the program.

@@ -45,6 +45,16 @@
     /// is being enumerated.
     /// </summary>
     static List<string> toDel = new List<string>(10);
+    /// <summary>
+    /// Seconds of real time that ReleasePrefab waits before DoCheck may discard a prefab, when the
+    /// call gives no delay of its own. Negative values count as zero.
+    /// </summary>
+    public static float unloadDelaySeconds = 30f;
+    /// <summary>
+    /// How many unexpired entries DoCheck keeps in each pool's pending map before it discards the
+    /// rest early. Negative values count as zero.
+    /// </summary>
+    public static int maxPendingPerPool = 6;
     //所有资源路径
     public static Dictionary<string, string> mResPathDic = new Dictionary<string, string>();
     /// <summary>
@@ -544,8 +554,9 @@
 
     /// <summary>
     /// Walks each pool's pending map in enumeration order. An entry is discarded when its time has
-    /// passed, or once more than five unexpired entries were kept before it in that pool. Example:
-    /// eight unexpired entries keep the first six, as m runs from 0 to 5, and discard the last two.
+    /// passed, or once maxPendingPerPool unexpired entries were kept before it in that pool.
+    /// Example: with the default of six, eight unexpired entries keep the first six, as m runs from
+    /// 0 to 5, and discard the last two.
     /// Discarded names leave the map even when DiscardPoolPrefab fails, and removal waits for the
     /// enumeration to end.
     /// </summary>
@@ -562,11 +573,12 @@
             {
                 toDel.Clear();
                 int m = 0;
+                int keep = Mathf.Max(0, maxPendingPerPool);
                 var enumator1 = item.Value.GetEnumerator();
                 while (enumator1.MoveNext())
                 {
                     var item1 = enumator1.Current;
-                    if (item1.Value < Time.realtimeSinceStartup || m > 5)
+                    if (item1.Value < Time.realtimeSinceStartup || m >= keep)
                     {
                         if (!DiscardPoolPrefab(item.Key, item1.Key))
                         {
@@ -604,7 +616,7 @@
     }
 
     /// <summary>
-    /// Unloads at once, without the 30-second wait. Empty names and names never registered by
+    /// Unloads at once, without the delay ReleasePrefab schedules. Empty names and names never registered by
     /// LoadingInfo.DoLoad return false.
     /// </summary>
     public static bool DeletePrefab(string poolName, string prefabName)
@@ -621,10 +633,11 @@
         return DiscardPoolPrefab(poolName, prefabName);
     }
     /// <summary>
-    /// With bImmediate true, schedules prefabName in poolName for unload 30 seconds of real time
-    /// from now, replacing any earlier time. AudioPool is never scheduled.
-    /// </summary>
-    public static void ReleasePrefab(string poolName, string prefabName, bool bImmediate = false)
+    /// With bImmediate true, schedules prefabName in poolName for unload delaySeconds of real time
+    /// from now, or unloadDelaySeconds (30 by default) when delaySeconds is negative, replacing any
+    /// earlier time. A resulting negative delay counts as zero. AudioPool is never scheduled.
+    /// </summary>
+    public static void ReleasePrefab(string poolName, string prefabName, bool bImmediate = false, float delaySeconds = -1f)
     {
         if (poolName.Equals("AudioPool"))
         {
@@ -642,7 +655,8 @@
                 preVal = new Dictionary<string, float>();
                 CheckListToUnLoad[poolName] = preVal;
             }
-            preVal[prefabName] = Time.realtimeSinceStartup + 30f;
+            float delay = delaySeconds >= 0f ? delaySeconds : unloadDelaySeconds;
+            preVal[prefabName] = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
             return;
         }
     }
